Two client tests repeat the same preparation. Each starts the client once, finds the single user.config it wrote, and overwrites it with the "UpgradeRequired False, LastMigration 1" pair plus one setting under test. Any later test that needs a stored setting would copy this a third time. The pair could drift between copies, and one test would then quietly start running an upgrade or migration. The preparation should exist once, with every check kept.

The log level test and the controller URL test open the same way. Each calls RunUntilQuit with an empty session so the client writes the settings file of its version. Each then takes the only user.config under the Evsatix folder with Directory.GetFiles(...).Single() and writes it back through ProgramRunner.UserConfig with ("UpgradeRequired", "False") and ("LastMigration", "1") in front of the setting the test cares about. Those two leading pairs are not incidental. They keep the next start from treating the file as something to upgrade or migrate. The log level test says so in its comment: only the saved LogLevel differs from what a plain restart would find. Writing that guarantee out in every test invites a copy that forgets it.

I want one private static helper that takes the runner and the extra settings as params (string Name, string Value)[]. It does the first start, finds the file and writes it with the two fixed pairs followed by the given ones. The call goes through a collection expression with a spread, the same form the file already uses to build the client's arguments. The order in the written file stays exactly as today: UpgradeRequired, LastMigration, then the test's own pairs. Take the log level test as an example. Today it writes UpgradeRequired=False, LastMigration=1, LogLevel=Debug. With the helper called with ("LogLevel", "Debug") it writes the same three entries in the same order. For the controller test the third entry stays the unchanged ControllerUrl value, including its "&amp;", because the helper only passes strings through.

I considered folding this into RunUntilQuit through an optional argument. I decided against it. RunUntilQuit already has two overloads and a documented order of steps, and the first start here is a separate run with an empty session, not part of the run under test. A separate helper also keeps the name honest about what happens: a start, then a stored file.

No check may get weaker. Single() asserts that the first start wrote exactly one user.config, and that assertion now lives in the helper, so both tests still make it. Its explanatory comment moves there too. The log level test keeps its own comment about raising the saved level to Debug, since that still describes what its call does. The comment about "&amp;" being the XML escape stays beside the controller test's call, where the value appears. The first start still runs with no extra environment, as before, because the helper uses the short overload of RunUntilQuit.

ProgramRunner.UserConfig is called with tuples in both tests today, so it probably takes a params array of string pairs, and an array built from a collection expression fits that. Named tuple elements in the helper's parameter convert to it unchanged. Nothing outside the test class changes, and the later assertions in both tests are left exactly as they are.

@@ -47,6 +47,19 @@
         }
 
         return (output.Result, client.ExitCode);
+    }
+
+    /// <summary>
+    /// Starts the client once, so it writes the settings file of this version, and then stores the
+    /// given settings in that file next to the values a plain restart would find, so that no upgrade
+    /// or migration runs over them.
+    /// </summary>
+    private static void StartOnceAndStoreSettings(ProgramRunner runner, params (string Name, string Value)[] settings)
+    {
+        RunUntilQuit(runner, _ => { });
+        // Single() also asserts that the first start wrote exactly one user.config.
+        var configFile = Directory.GetFiles(Path.Combine(runner.ConfigFolder, "Evsatix"), "user.config", SearchOption.AllDirectories).Single();
+        File.WriteAllText(configFile, ProgramRunner.UserConfig([("UpgradeRequired", "False"), ("LastMigration", "1"), .. settings]));
     }
 
     [Fact]
@@ -105,11 +118,8 @@
     {
         using var runner = new ProgramRunner();
         // A first start writes the settings file of this version; its saved level is then raised.
-        RunUntilQuit(runner, _ => { });
-        // Single() also asserts that the first start wrote exactly one user.config.
-        var configFile = Directory.GetFiles(Path.Combine(runner.ConfigFolder, "Evsatix"), "user.config", SearchOption.AllDirectories).Single();
         // Only the saved LogLevel, Debug, differs from what a plain restart would find.
-        File.WriteAllText(configFile, ProgramRunner.UserConfig(("UpgradeRequired", "False"), ("LastMigration", "1"), ("LogLevel", "Debug")));
+        StartOnceAndStoreSettings(runner, ("LogLevel", "Debug"));
 
         // The saved Debug is more verbose than the given info, so Debug lines are printed.
         var (output, _) = RunUntilQuit(runner, ui => ui.Call("ready"), "-c", "-l", "info");
@@ -130,11 +140,8 @@
     public void AStoredControllerHostNameWithoutSchemeIsSetUpAsAnHttpsUrl()
     {
         using var runner = new ProgramRunner();
-        RunUntilQuit(runner, _ => { });
-        var configFile = Directory.GetFiles(Path.Combine(runner.ConfigFolder, "Evsatix"), "user.config", SearchOption.AllDirectories).Single();
         // "&amp;" is the XML escape of "&" inside user.config, and the stored host has no scheme.
-        File.WriteAllText(configFile, ProgramRunner.UserConfig(("UpgradeRequired", "False"), ("LastMigration", "1"),
-            ("ControllerUrl", "controller.example/?fingerprint=ab&amp;provider=local")));
+        StartOnceAndStoreSettings(runner, ("ControllerUrl", "controller.example/?fingerprint=ab&amp;provider=local"));
 
         // The setup tries the stored controller (which does not resolve here).
         RunUntilQuit(runner, ui => Wait.Until(() => runner.ReadLog("log").Contains("'https://controller.example/'"), "the stored controller tried"));
